On the friend-invite page, the copy, mail and tweet buttons work before the player's ID has arrived, so they share whatever text the hidden ID label happens to hold. A friend who receives that text cannot use it. A tap made too early should take effect once the real ID is there, and should prompt a fetch if none is running. If no ID comes back, or none comes within about fifteen seconds, the tap should lapse without sharing anything. An unanswered fetch should also no longer stop the page from asking again. Once the ID is known, the buttons should behave as they do now.

All three share actions take the ID from the same place, the text of Label_my_id_num, and none of them asks whether that text is real yet. OnCopyButton and OnMailButton read it into myId as they start, and OnTwitterButton passes it straight to Event_Tweet_process. The label only gets a proper value in SetInviteTopData, which runs when the loader finishes. Until then the text is whatever the label was laid out with.

The label being hidden makes this worse. SetInviteTopData enables both labels only after it has an entry, so a player who taps early sees no ID on the page and has no clue that the wrong one is going out. The mistake surfaces later, when a friend tries to use it.

Take a label laid out with the text 000000000000 and a player whose userUid is 12345. If the player taps copy before the answer arrives, the present handler puts 000000000000 on the clipboard and opens the usual dialog as though all were well. With the new behaviour the tap plays its click, nothing is copied yet, and when the answer comes the clipboard receives 000000012345 and the dialog opens then. A tap after the answer gives 000000012345 both ways.

The second weakness sits in the step machine. After attaching a loader it moves to WaitInviteTopData, and that case does nothing at all. The only way out is the loader calling onFinish. If that call never comes, the machine stays there, and since requestData is only looked at in View, a later showing of the page cannot start another fetch. The loader may well have its own error handling, which still has to be checked, but this page should not depend on it to become usable again.

These two belong together. Once a tap can wait for an ID, the wait needs an end, or the player could tap mail and have the composer open long after giving up. So I treat the work as one thing: a share happens with a real ID, soon, or not at all.

The simplest alternative is to ignore early taps. That stops the wrong ID from going out, but it leaves a button that seems dead on a slow connection, and the player has to guess when to try again. Greying out the buttons would be clearer, but it leans on how the button widgets are set up in the layout, which I would have to check first. Holding the tap keeps the handlers simple and gives the player what was asked for.

I keep the knowledge of whether the ID is real in a flag, hasInviteId, and do not try to judge the label's text. Guessing from the text would mean knowing every value the layout might contain. The flag becomes true at the end of the loop body in SetInviteTopData, after the label has been filled, and nothing sets it back. A later refresh therefore does not make the buttons wait again, because the label still carries the ID from the earlier answer.

The handlers keep their names, since they are probably bound to the buttons by name. Each now hands a ShareKind to RequestShare, which either runs the share at once or stores it in heldShare. The actual work of copying, tweeting and mailing moves into three methods that take the ID as an argument, with message keys and arguments as they are. The click sound for copy stays in the handler, so it answers the finger and not the network.

Only one tap is held, and the latest wins. If the player taps copy and then mail while waiting, only the mail composer opens. Queuing both would stack a dialog and an outside application on top of each other at the moment the answer lands, which is worse than losing the earlier choice. Tapping the same button several times likewise leads to a single share.

An answer with no entries needs care. The loop is then skipped, the labels stay hidden and the step still goes back to View. ReleaseHeldShare empties heldShare before it looks at hasInviteId, so the tap is dropped and nothing is shared. This order matters because View now also starts a fetch when a tap is held. If the tap survived an empty answer, the page would fetch again and again. As it stands, each tap made without an ID leads to one further attempt at most.

For the wait I note Time.realtimeSinceStartup when the loader is attached and compare it in the waiting case with a limit of 15 seconds. Real time is right here because a paused or slowed game should not stretch a network wait. If a fetch begins at 40.0, a frame at 55.0 still waits, as the comparison is strict, while one at 55.1 drops the held tap and returns to View. Today the machine would sit in the same case at 55.1 and at any time after. A tap made near the end of the window gets only what remains of it, which I accept because tapping again starts a fresh fetch.

I leave the old loader on the object when the limit passes. A slow answer is still a good answer, and it can fill the labels and set the flag as long as nothing newer has been asked for. When a new request does start, the existing step already destroys the previous loader before adding another, so loaders do not pile up. A held tap does not come back with a late answer, because it has been cleared by then.

There is also the player who taps and leaves the page. One existing test taps btn_back on FriendInvite, so leaving is an ordinary path, and that button is not one of the three share actions. ReleaseHeldShare checks gameObject.activeInHierarchy before running anything, so a deactivated page does not open a dialog or a composer. Whether going back really deactivates this object still has to be checked. If it only moves the page out of sight, the fifteen-second limit is what bounds a stray share.

Tests should pin down the copy tap before the answer, with userUid 12345: nothing reaches the clipboard at first, and 000000012345 reaches it after SetInviteTopData. Next to it belong an empty answer that shares nothing and starts no second fetch by itself, two different early taps of which only the later one runs, and a wait beyond the limit after which a raised requestData flag is honoured again. A tap with the ID already present should still act immediately, for all three buttons.

@@ -2,9 +2,10 @@
  * Runs the friend-invite page, which shows the player's own ID and invite count and offers buttons
  * to copy, mail or post that ID. Set-up binds the buttons and hides both labels until data
  * arrives. Each frame, updateControll walks a small step machine. In View it watches the lobby
- * state's requestData flag; on a request it attaches a fresh JSON loader whose onFinish is
- * SetInviteTopData and then waits. SetInviteTopData fills and shows the labels and puts the
- * machine back in View.
+ * state's requestData flag; on a request, or when a button tap is held for want of an ID, it
+ * attaches a fresh JSON loader whose onFinish is SetInviteTopData and then waits for a limited
+ * time. SetInviteTopData fills and shows the labels, puts the machine back in View and runs the
+ * held tap.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 
 	private FriendInviteStep friendInviteStep = FriendInviteStep.View;
 
+	private enum ShareKind
+	{
+		None,
+		Copy,
+		Tweet,
+		Mail,
+	}
+
+	// Seconds to wait for the invite data before the page may fetch again.
+	private const float WaitLimitSeconds = 15f;
+
+	// The button tapped before the ID arrived; None when no tap is waiting.
+	private ShareKind heldShare = ShareKind.None;
+	// False while the ID label still holds the text it was laid out with.
+	private bool hasInviteId = false;
+	private float waitStartedAt = 0f;
+
 	private bool bFailure = false;
 
 	private GameObject btn_copy;
@@ -41,7 +59,14 @@
 	void OnCopyButton()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE ("se_Click");
-		string myId = this.Label_my_id_num.text;
+		RequestShare (ShareKind.Copy);
+	}
+
+	/// <summary>
+	/// IDをコピーしてダイアログを出す
+	/// </summary>
+	private void ShareByCopy(string myId)
+	{
 		// The localized text is split on commas into title, body and button label, so it must hold
 		// at least three comma-separated parts; myId is passed in as a format argument.
 		string[] msgs = Messages.get (transform, "FriendInvite.CopyId",myId).Split(',');
@@ -65,7 +90,15 @@
 
 	void OnTwitterButton()
 	{
-		gameObject.AddComponent<APEvent_Lobby_OtherFriendInvite>().Event_Tweet_process(this.Label_my_id_num.text);
+		RequestShare (ShareKind.Tweet);
+	}
+
+	/// <summary>
+	/// IDをツイートする
+	/// </summary>
+	private void ShareByTweet(string myId)
+	{
+		gameObject.AddComponent<APEvent_Lobby_OtherFriendInvite>().Event_Tweet_process(myId);
 	}
 
 
@@ -81,7 +114,58 @@
 	/// </summary>
 	void OnMailButton()
 	{
+		RequestShare (ShareKind.Mail);
+	}
+
+	/// <summary>
+	/// IDがあればすぐ共有し、なければ届くまで保留する
+	/// </summary>
+	private void RequestShare(ShareKind share)
+	{
+		if(this.hasInviteId)
+		{
+			RunShare (share);
+			return;
+		}
+		// Only the latest tap is held, so an answer never sets off several shares at once.
+		this.heldShare = share;
+	}
+
+	private void RunShare(ShareKind share)
+	{
 		string myId = this.Label_my_id_num.text;
+		switch (share)
+		{
+		case ShareKind.Copy:
+			ShareByCopy (myId);
+			break;
+		case ShareKind.Tweet:
+			ShareByTweet (myId);
+			break;
+		case ShareKind.Mail:
+			ShareByMail (myId);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 保留中の共有を実行する
+	/// </summary>
+	private void ReleaseHeldShare()
+	{
+		// The tap is cleared even when it cannot run; otherwise View would fetch again for it
+		// without end.
+		ShareKind share = this.heldShare;
+		this.heldShare = ShareKind.None;
+		if(!this.hasInviteId || !gameObject.activeInHierarchy) return;
+		RunShare (share);
+	}
+
+	/// <summary>
+	/// IDをメールで送る
+	/// </summary>
+	private void ShareByMail(string myId)
+	{
 		// The result is split on commas into subject and body; SocialMail.linefeed is passed in so
 		// the message template can place line breaks around the ID.
 		string[] msgs = Messages.get (transform, "FriendInvite.OnMailButton",
@@ -114,10 +198,13 @@
 			this.Label_my_id_num.enabled = true;
 			this.Label_invite_num.enabled = true;
 
+			this.hasInviteId = true;
+
 			i++;
 
 		}
 		friendInviteStep = FriendInviteStep.View;
+		ReleaseHeldShare ();
 	}
 
 	#region override
@@ -168,7 +255,8 @@
 		case FriendInviteStep.View:
 		{
 			LLState_Lobby_OtherFriendInvite lobby = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_OtherFriendInvite>();
-			if(lobby.requestData)
+			// A tap held with no fetch running starts one itself.
+			if(lobby.requestData || this.heldShare != ShareKind.None)
 			{
 				friendInviteStep = FriendInviteStep.ReqInviteTopData;
 				// Clearing the flag makes each request start one fetch only.
@@ -185,10 +273,18 @@
 			}
 			this.ljGetInviteTopData = gameObject.AddComponent<LoadJsons_GetInviteTopData>();
 			this.ljGetInviteTopData.onFinish = this.SetInviteTopData;
+			this.waitStartedAt = Time.realtimeSinceStartup;
 			friendInviteStep = FriendInviteStep.WaitInviteTopData;
 			break;
 		// SetInviteTopData returns the step to View, so each showing of the page fetches anew.
 		case FriendInviteStep.WaitInviteTopData:
+			// Past the limit the held tap lapses and new requests are heard again. The loader
+			// stays, so a late answer still fills the labels unless a new request replaces it.
+			if(WaitLimitSeconds < Time.realtimeSinceStartup - this.waitStartedAt)
+			{
+				this.heldShare = ShareKind.None;
+				friendInviteStep = FriendInviteStep.View;
+			}
 			break;
 		}
 	}
